When the consecutive-floor form opens from a street, door, floor or section, it works out that record's parents and preselects the lists. Each starting level spells out its whole climb separately, so the query for a street's area is written four times and the area, street, door selection sequence three times. A change to one step has to be repeated in every copy, and a missed copy would preselect wrongly for one level only. Rewrite this so each parent step and each selection is stated once. The queries, their order and the resulting selections must stay as they are.

KayitGirisi decides what the form shows first. It looks at KayitTipi, and for a street, door, floor or section it queries the parent identifiers until it reaches the area, then sets the combo boxes from the area downward. That logic is right as far as I can read it. My concern is how it is written: every level carries its own full copy of the climb, and each copy is longer than the one before.

Counting the lookups makes this plain. The query reading ALAN_ID from LANRERO_CADDELER appears in the branches for types 2, 3, 4 and 5. The one reading CADDE_ID from LANRERO_KAPILAR appears in three of them, the one reading KAPI_ID from LANRERO_KATLAR in two, and the one reading KAT_ID from LANRERO_BOLUMLER in one. That is ten calls to ExecuteScalar_Int for four distinct questions, each repeating the same connection, command type, value of 60 and out argument.

The selections repeat as well. Types 3, 4 and 5 each end by setting cmbAlanBilgisi, cmbCaddeBilgisi and cmbKapiBilgisi in that order. The order is not cosmetic: the summary above the method says that each assignment reloads the child list, so a child can only be selected once its parent is set. A rule like that should live in one place, where a later change cannot keep it in one branch and break it in another.

The risk is practical, because a mistake in one copy shows up only for one kind of starting record. The address management screen opens this form with KayitID and KayitTipi taken from its selected entry, so which branch runs depends on what the user has picked there. Someone checking the form from a door would see nothing wrong if only the section branch had drifted. With a single statement of each step, opening from any deeper level exercises the same code.

The shape I want follows from the data: selecting a street means finding its area, selecting that area, then selecting the street. Selecting a door means finding its street, doing everything a street needs, then selecting the door. A floor has no list of its own on this form, so it only needs to find its door and hand over. So I give each level a small method, CaddeSec, KapiSec and KatSec, and let each one call the level above it.

I considered one loop driven by a table of queries, with KayitTipi as the starting index. It would be shorter, but the levels are not uniform: streets and doors have a combo box to set, floors and sections do not. The loop would need to remember identifiers on the way up and skip some of them on the way down. Three named methods say the same thing more directly, and they suit a form whose existing code is plain and explicit.

I also considered a single joined query returning all the parents at once. That would reduce the round trips, but the calls here fetch one integer each, so it would need a different way of reading results, and it could behave differently when a row in the middle of the chain is missing. The goal is to keep results as they are while making the code state them once, so I leave the number of queries alone.

For the lookup itself I add UstKayitID, which takes the query text and the child's identifier and performs the ExecuteScalar_Int call with the arguments every copy uses today. I pass the whole query with its {0} placeholder instead of separate column and table names. That way each statement stays readable in full at the level it belongs to, and a text search for a table name still finds the complete query.

Take a door as an example: KayitTipi is 3, KayitID is 12, and door 12 sits in street 5 of area 2. The present lines ask for CADDE_ID with 12 and get 5, ask for ALAN_ID with 5 and get 2, then set the area to 2, the street to 5 and the door to 12. Under the new lines KapiSec(12) gets 5, CaddeSec(5) gets 2 and sets area 2 and street 5, and KapiSec then sets door 12. The queries and the assignments come in the same order.

A section is the longest path. With KayitTipi 5 and KayitID 40, suppose the section belongs to floor 31 and floor 31 to that same door 12. Today four lookups return 31, 12, 5 and 2, and the three lists are set to 2, 5 and 12. Afterwards the branch obtains 31 and calls KatSec(31), which obtains 12 and calls KapiSec(12), and the rest runs as in the door example. It is still four lookups and three selections, ending on the same door.

One detail deserves care: no list may be set before the climb is finished. Because KapiSec performs its own lookup before it calls CaddeSec, and CaddeSec performs its lookup before it touches cmbAlanBilgisi, every parent query is done by the time the first assignment happens. For the street case the area is fetched and then assigned just as now, only through a local variable. Any loading triggered by the assignments therefore still comes after the lookups.

A missing parent is the other edge case. The present code does not stop when a lookup finds nothing; it passes whatever integer comes back to the next query and finally to SelectedValue. That value is probably zero, though this has to be checked in ExecuteScalar_Int. I keep that behaviour, including the out argument that goes to the same MyConnect.Instance.exp on every call. Deciding what the form should do with a broken chain is a separate question, and mixing it in would make this rewrite harder to verify.

The comments need attention too. The summary on KayitGirisi describes it as resolving the identifiers and setting the lists itself, which stops being accurate once the level methods do that, so I reword it and move the parent-before-child rule to where it is enforced. The branches keep their type checks and the Turkish comments that name each type. The call at the end of the load handler stays where it is, still after the area list has been bound.

A test should pin down the preselection for types 2 to 5 against a small known chain, checking the selected area, street and door in each case. The door, floor and section cases should all end on the same three values when they start from the same branch of the tree, and the street case should end on its area and street. An existing test already creates the form without arguments, and that keeps working because neither the constructor nor the public properties need to change.

@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// Resolves parent identifiers from the bottom up, then sets the lists from area down to
-        /// door. Each assignment reloads the child list, so a child can only be selected after its
-        /// parent is set.
+        /// Starts the preselection at the level given by KayitTipi. Below the area, the record is
+        /// handed to the method of its level, which looks up its parent and passes the selection
+        /// upward, so that the lists are still set from area down to door.
         /// </summary>
         private void KayitGirisi()
         {
@@ -92,11 +92,7 @@
             if (KayitTipi == 2)
             {
                 // For a street, only its area must be looked up before the street can be selected.
-                cmbAlanBilgisi.SelectedValue = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                    string.Format("SELECT ALAN_ID FROM LANRERO_CADDELER WHERE ID = {0}", 
-                    KayitID), System.Data.CommandType.Text, 60, out MyConnect.Instance.exp);
-
-                cmbCaddeBilgisi.SelectedValue = KayitID;
+                CaddeSec(KayitID);
                 return;
             }
 
@@ -104,17 +100,7 @@
             if (KayitTipi == 3)
             {
                 // For a door, the lookup walks door to street to area.
-                int caddeID =
-                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                    string.Format("SELECT CADDE_ID FROM LANRERO_KAPILAR WHERE ID = {0}", KayitID), 
-                    System.Data.CommandType.Text, 60, out MyConnect.Instance.exp);
-                int alanID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                    string.Format("SELECT ALAN_ID FROM LANRERO_CADDELER WHERE ID = {0}", caddeID), 
-                    System.Data.CommandType.Text, 60, out MyConnect.Instance.exp);
-
-                cmbAlanBilgisi.SelectedValue = alanID;
-                cmbCaddeBilgisi.SelectedValue = caddeID;
-                cmbKapiBilgisi.SelectedValue = KayitID;
+                KapiSec(KayitID);
                 return;
             }
 
@@ -122,22 +108,8 @@
             if (KayitTipi == 4)
             {
                 // For a floor, the lookup climbs from the floor to its door, then its street and
-                // its area. The floor itself is not selected, because the form has no floor list.
-                int kapiID =
-                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                    string.Format("SELECT KAPI_ID FROM LANRERO_KATLAR WHERE ID = {0}", KayitID), 
-                    System.Data.CommandType.Text, 60, out MyConnect.Instance.exp);
-                int caddeID =
-                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                    string.Format("SELECT CADDE_ID FROM LANRERO_KAPILAR WHERE ID = {0}", kapiID), 
-                    System.Data.CommandType.Text, 60, out MyConnect.Instance.exp);
-                int alanID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                    string.Format("SELECT ALAN_ID FROM LANRERO_CADDELER WHERE ID = {0}", caddeID), 
-                    System.Data.CommandType.Text, 60, out MyConnect.Instance.exp);
-
-                cmbAlanBilgisi.SelectedValue = alanID;
-                cmbCaddeBilgisi.SelectedValue = caddeID;
-                cmbKapiBilgisi.SelectedValue = kapiID;
+                // its area.
+                KatSec(KayitID);
                 return;
             }
 
@@ -145,25 +117,9 @@
             if (KayitTipi == 5)
             {
                 // For a section, the lookup adds one more step, from the section to its floor.
-                int katID =
-                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                    string.Format("SELECT KAT_ID FROM LANRERO_BOLUMLER WHERE ID = {0}", KayitID), 
-                    System.Data.CommandType.Text, 60, out MyConnect.Instance.exp);
-                int kapiID =
-                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                    string.Format("SELECT KAPI_ID FROM LANRERO_KATLAR WHERE ID = {0}", katID), 
-                    System.Data.CommandType.Text, 60, out MyConnect.Instance.exp);
-                int caddeID =
-                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                    string.Format("SELECT CADDE_ID FROM LANRERO_KAPILAR WHERE ID = {0}", kapiID), 
-                    System.Data.CommandType.Text, 60, out MyConnect.Instance.exp);
-                int alanID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
-                    string.Format("SELECT ALAN_ID FROM LANRERO_CADDELER WHERE ID = {0}", caddeID), 
-                    System.Data.CommandType.Text, 60, out MyConnect.Instance.exp);
+                int katID = UstKayitID("SELECT KAT_ID FROM LANRERO_BOLUMLER WHERE ID = {0}", KayitID);
 
-                cmbAlanBilgisi.SelectedValue = alanID;
-                cmbCaddeBilgisi.SelectedValue = caddeID;
-                cmbKapiBilgisi.SelectedValue = kapiID;
+                KatSec(katID);
             }
         }
 
@@ -185,5 +141,53 @@
             // to match.
             KayitGirisi();
         }
+
+        /// <summary>
+        /// Selects a street together with its area. Setting the area reloads the street list, so
+        /// the street can only be selected after it.
+        /// </summary>
+        private void CaddeSec(int caddeID)
+        {
+            int alanID = UstKayitID("SELECT ALAN_ID FROM LANRERO_CADDELER WHERE ID = {0}", caddeID);
+
+            cmbAlanBilgisi.SelectedValue = alanID;
+            cmbCaddeBilgisi.SelectedValue = caddeID;
+        }
+
+        /// <summary>
+        /// Selects a door together with its street and area. Setting the street reloads the door
+        /// list, so the door comes last.
+        /// </summary>
+        private void KapiSec(int kapiID)
+        {
+            int caddeID = UstKayitID("SELECT CADDE_ID FROM LANRERO_KAPILAR WHERE ID = {0}", kapiID);
+
+            CaddeSec(caddeID);
+            cmbKapiBilgisi.SelectedValue = kapiID;
+        }
+
+        /// <summary>
+        /// Selects the door a floor belongs to. The floor itself is not selected, because the form
+        /// has no floor list.
+        /// </summary>
+        private void KatSec(int katID)
+        {
+            int kapiID = UstKayitID("SELECT KAPI_ID FROM LANRERO_KATLAR WHERE ID = {0}", katID);
+
+            KapiSec(kapiID);
+        }
+
+        /// <summary>
+        /// Reads the identifier of a record's parent.
+        /// </summary>
+        /// <param name="sorgu">Query returning the parent identifier, with {0} in place of the
+        /// record identifier.</param>
+        /// <param name="kayitID">Identifier of the record whose parent is wanted.</param>
+        private int UstKayitID(string sorgu, int kayitID)
+        {
+            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
+                string.Format(sorgu, kayitID),
+                System.Data.CommandType.Text, 60, out MyConnect.Instance.exp);
+        }
     }
 }
